The loopback test server stops working as soon as one request goes wrong. If a client gives up while its body is being read or its reply is being written, or if the test disposes the server while a reply is still going out, the exception escapes on a background thread. That can end the whole test run, and no further requests are accepted. A failed request can also leave the recorded method and path from one request next to the body of an earlier one. A failed request should be dropped cleanly. The record should still describe the last complete request, and serving should continue until disposal.

Today OnRequest guards only EndGetContext. Everything after it runs unguarded inside the asynchronous callback: the writes to Method, Path and Headers, reading Body from the request stream, and writing and closing the response. So does the final BeginGetContext that keeps the accept loop going. Any of these calls can throw. Reading InputStream or writing OutputStream fails with an HttpListenerException or IOException when the client has hung up. If Dispose closes the listener while a reply is in flight, writing, closing or calling BeginGetContext fails with ObjectDisposedException, and possibly HttpListenerException. The callback probably runs on a thread-pool thread, and an unhandled exception there tears down the process rather than failing one test.

Even when the process survives, the loop is broken. BeginGetContext is the last statement, so an exception anywhere above it means no further accept is ever posted. Every later request in the same test then waits for a server that no longer listens. A second flaw is the order of recording. Method, Path and Headers are assigned before the body is read. If reading fails, those three fields describe the broken request while Body still holds the previous one. The comment above the final BeginGetContext promises that the fields always describe the latest request, and a test asserting Method and Body together could then see a mix of two requests.

I want three things. The request is read into locals first and copied into the public fields only once the body is complete. Reading and replying sit in one try whose catch accepts exactly the failures a vanishing client or a concurrent Dispose produces: HttpListenerException, IOException and ObjectDisposedException. On such a failure the response is aborted, so the socket is dropped instead of being left half-written. The next accept is posted after the try, on the success path and the failure path alike. Posting moves into a small helper that swallows ObjectDisposedException and HttpListenerException. Those mean Dispose has already closed the listener, so there is nothing left to accept.

I considered catching Exception, as the EndGetContext guard does. But a plain bug in this class, such as a null reply body, would then vanish silently and tests would hang instead of failing loudly. An exception filter keeps the catch to the three types that describe a lost connection or a closed listener. A finally block that always re-accepts would be no better, because an exception it does not handle still escapes the callback.

The constructor keeps its direct BeginGetContext call. There the listener has just started, and a failure should surface to the test rather than be swallowed by the helper. Dispose itself does not change. RequestCount is still incremented only after the body has been read, so the existing comment stays true. A request whose body read fails is neither recorded nor counted. A request that fails while its reply is written has already been recorded and counted, which is correct because it was fully received.

Take a client that POSTs to /token after a previous request recorded "GET" and "/a" with an empty body, and then aborts while its body is being read. Under the present lines Method becomes "POST" and Path "/token", Body stays "", and the read throws on the thread pool. Under the new lines the fields remain "GET", "/a" and "". The connection is aborted, a new accept is posted, and the next request is recorded normally.

Now take a test that disposes the server right after its client returns, while OnRequest is between Response.Close and BeginGetContext. Today BeginGetContext on the closed listener throws ObjectDisposedException out of the callback. With the change the helper catches it and returns, and the pending-accept case keeps working as before through the existing catch around EndGetContext.

A test should pin down that a client aborting mid-body leaves RequestCount and the fields unchanged and that a following request still gets ReplyStatus and ReplyBody. A second check is that disposing during a reply leaves the test host running. The file's top comment and the class summary both describe the server's behaviour, so both need a sentence about dropped requests.

@@ -2,8 +2,10 @@
  * Serves one request at a time on a loopback port. The constructor starts listening and asks for
  * the first request. OnRequest records that request into the public fields, answers with the
  * current ReplyStatus and ReplyBody, and then asks for the next one. Tests set the reply fields
- * before calling and read the record after their client call returns. Dispose closes the listener,
- * which makes the pending EndGetContext throw. OnRequest catches that and returns.
+ * before calling and read the record after their client call returns. A request whose body or
+ * reply fails, because the client gave up or Dispose ran meanwhile, is dropped; the fields keep the
+ * last complete request and the next accept still starts. Dispose closes the listener, which makes
+ * the pending EndGetContext throw. OnRequest catches that and returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// An HTTP server on a free loopback port that records each request and answers with the
-    /// status and body set on it.
+    /// status and body set on it. A request that fails midway is dropped without stopping the server.
     /// </summary>
     public sealed class LoopbackHttpServer : IDisposable
     {
@@ -54,6 +56,25 @@
             return nPort;
         }
 
+        /// <summary>
+        /// Asks for the next request, unless Dispose has already closed the listener.
+        /// </summary>
+        private void Accept()
+        {
+            try
+            {
+                m_pListener.BeginGetContext(OnRequest, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran while the previous request was answered; nothing is left to accept.
+            }
+            catch (HttpListenerException)
+            {
+                // Same case where the closed listener reports it as a listener error.
+            }
+        }
+
         private void OnRequest(IAsyncResult p_pResult)
         {
             HttpListenerContext pContext;
@@ -65,24 +86,40 @@
             {
                 return;
             }
-            Method = pContext.Request.HttpMethod;
-            Path = pContext.Request.RawUrl;
-            Headers = pContext.Request.Headers;
-            using (StreamReader pReader = new StreamReader(pContext.Request.InputStream))
-                Body = pReader.ReadToEnd();
-            // Counted only after the body has been read, so a request that reaches the count is
-            // fully recorded.
-            RequestCount++;
+            try
+            {
+                // Read into locals first, so a request that fails while its body is read leaves
+                // the fields describing the last request that was fully received.
+                string sMethod = pContext.Request.HttpMethod;
+                string sPath = pContext.Request.RawUrl;
+                NameValueCollection pHeaders = pContext.Request.Headers;
+                string sBody;
+                using (StreamReader pReader = new StreamReader(pContext.Request.InputStream))
+                    sBody = pReader.ReadToEnd();
+                Method = sMethod;
+                Path = sPath;
+                Headers = pHeaders;
+                Body = sBody;
+                // Counted only after the body has been read, so a request that reaches the count is
+                // fully recorded.
+                RequestCount++;
 
-            byte[] pReply = Encoding.UTF8.GetBytes(ReplyBody);
-            pContext.Response.StatusCode = ReplyStatus;
-            // The length is set before writing, so the reply is not sent in chunks.
-            pContext.Response.ContentLength64 = pReply.Length;
-            pContext.Response.OutputStream.Write(pReply, 0, pReply.Length);
-            pContext.Response.Close();
-            // A new accept starts only after the response closes, so the fields always describe
-            // the latest request.
-            m_pListener.BeginGetContext(OnRequest, null);
+                byte[] pReply = Encoding.UTF8.GetBytes(ReplyBody);
+                pContext.Response.StatusCode = ReplyStatus;
+                // The length is set before writing, so the reply is not sent in chunks.
+                pContext.Response.ContentLength64 = pReply.Length;
+                pContext.Response.OutputStream.Write(pReply, 0, pReply.Length);
+                pContext.Response.Close();
+            }
+            catch (Exception pEx) when (pEx is HttpListenerException || pEx is IOException || pEx is ObjectDisposedException)
+            {
+                // The client went away or Dispose closed the listener mid-reply. Dropping the
+                // connection keeps the exception off the thread pool, where it would end the run.
+                pContext.Response.Abort();
+            }
+            // A new accept starts only after the response closes or is dropped, so the fields
+            // always describe the latest complete request.
+            Accept();
         }
 
         public void Dispose()
